When a note slides past the left edge without being hit, nothing marks it as finished. Every later frame it is still past x = -40, so the missed event fires again, and the note keeps moving and is never cleaned up. Listeners get the same miss over and over, and unhit notes pile up for the rest of the level.

A missed note should be reported exactly once and then removed: it should fade out visibly, be destroyed, and no longer be collectable. The miss line and the fade time should be tunable in the inspector.

Today `Update` moves the note left by `speed * Time.deltaTime` and then checks `transform.position.x < -40.0f`. When that holds it calls `noteMissed.Invoke(this)`. Nothing in that branch changes the note's state. Nothing stops the movement. Nothing destroys the object. So once the condition is true it stays true, because x only decreases, and the invoke runs again on every later frame.

Take a note at speed 6 sitting at x = -39.95, with a frame delta of 0.016. It moves 0.096 to about -40.046, which is below -40, so the event fires. On the next frame it is at about -40.142 and the event fires again. At 60 frames per second that is about sixty miss reports per second per note, with no end. LevelController subscribes `this.noteMissed` to this event, so it probably counts or penalises the same miss many times, unless its handler destroys the note itself. I still have to check that. Either way the note should not depend on a listener for its own cleanup.

The fix has three parts. The note needs to remember that it has already been missed. It must report that once. It then needs its own exit path, the way `collect` already has `shrink`. I add a private `m_missed` flag, reset in `Start` next to `alreadyTriggered`. The miss check becomes `!m_missed && transform.position.x < missBoundary`. When it trips, the branch sets `m_missed`, invokes `noteMissed` once, and starts a fade-out coroutine.

I considered reusing `shrink` for misses, but it is the wrong fit. It zeroes the speed, spawns `explosionPrefab`, and waits the extra 0.25 seconds. An explosion is the player's reward for a hit and should not play for a miss. A quiet fade tells the player the note slipped past. So the miss gets its own coroutine. It keeps the note moving at its speed, which reads naturally as the note drifting away. It lowers the `SpriteRenderer` alpha linearly from its current value to zero over `missFadeDuration`, then destroys the game object.

The fade keeps the renderer's current colour and changes only alpha. The r, g and b that `setColor` applied from `ColorPalette` stay as they are, so a red note fades as red. I capture `startColor` once at the start and compute `startColor.a * (1 - elapsed / missFadeDuration)` each frame. That scales whatever alpha the palette colour has, rather than assuming it is 1. The loop has the same shape as the one in `shrink`: assign, `yield return null`, then advance `elapsed`.

`alreadyTriggered` is also set to true at the moment of the miss. SegmentController only collects a note when `!tempNote.alreadyTriggered` and the colours match. Setting the flag guarantees that a fading note which still overlaps a segment collider cannot be collected after it has already been counted as missed. Without it, one note could raise both events. `collect` itself is unchanged, so callers that go through SegmentController get exactly what they get today.

The hard-coded -40 becomes a public `missBoundary` field with a default of -40.0f. `missFadeDuration` defaults to 0.5f. Public fields follow the file's existing style, like `speed` and `explosionPrefab`, which are set from outside. Scenes and LevelController never touch these new fields, so existing notes keep the -40 line and simply gain the fade. With `missBoundary` left at its default, the first miss happens on exactly the same frame as before. Only the repeats go away.

An edge case is a zero or negative `missFadeDuration`. The `while (elapsed < missFadeDuration)` loop then never runs and the note is destroyed immediately on the first coroutine step. That is a reasonable "no fade" setting and avoids a division by zero, since the division only happens inside the loop. Another case is a note already collected and shrinking when it crosses the boundary. `shrink` sets speed to zero, so a note collected to the right of the line never reaches it. A note collected beyond the line would already have been missed and marked triggered, so SegmentController would not collect it. If both coroutines did end up running, each calls `Destroy` on the same object, and Unity tolerates that.

Here is the fade itself for a note with alpha 1 and the default duration. At elapsed 0 the alpha is 1. After roughly 0.25 seconds it is 0.5. Once elapsed reaches 0.5 the loop exits and the object is destroyed. Meanwhile the note has kept moving at its speed, about 3 more units for a speed-6 note. Under the present lines the same note would still be alive and still invoking `noteMissed` every frame.

The header comment currently says the note is "missed once it passes x = -40". That is misleading today and will be out of date after the change. I rewrite it to say that the miss fires once, at a configurable boundary that defaults to -40. It then says that the note fades and is destroyed, and that a missed note is marked `alreadyTriggered`. The part about `init` having to be called first stays.

A test should spawn a note just right of the boundary with a known speed and a listener that counts calls. After several frames past the line the count must be exactly one. The note's alpha should fall during the fade, and the object should be gone after `missFadeDuration`. Another test sets `missFadeDuration` to zero and checks that the note is destroyed on the miss frame. A third puts a missed note into a matching segment's trigger and checks that `noteCollected` never fires.

@@ -1,8 +1,10 @@
 /*
- * Moves a note left at its speed each frame and reports it through two events: missed once it
- * passes x = -40, and collected when collect is called, after which it stops, shrinks and is
- * destroyed along with an explosion. init creates both events, so it must be called before either
- * can fire.
+ * Moves a note left at its speed each frame and reports it through two events: missed once, the
+ * first frame it passes missBoundary (x = -40 by default), after which it keeps moving while it
+ * fades out over missFadeDuration seconds and is destroyed; and collected when collect is called,
+ * after which it stops, shrinks and is destroyed along with an explosion. A missed note is marked
+ * alreadyTriggered so it can no longer be collected. init creates both events, so it must be
+ * called before either can fire.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +29,15 @@
 
     public GameObject explosionPrefab;
 
+    // Notes that travel past this x position count as missed.
+    public float missBoundary = -40.0f;
+
+    // How long a missed note takes to fade out before it is destroyed.
+    public float missFadeDuration = 0.5f;
+
     private SpriteRenderer m_renderer;
+
+    private bool m_missed;
 
     private void Awake()
     {
@@ -38,6 +48,7 @@
     void Start()
     {
         alreadyTriggered = false;
+        m_missed = false;
     }
 
     public void init()
@@ -53,9 +64,15 @@
                                             transform.position.y, 
                                             transform.position.z);        
 
-        if (transform.position.x < -40.0f)
+        if (!m_missed && transform.position.x < missBoundary)
         {
+            // Report the miss only once, and stop segments from collecting a note that is
+            // already on its way out.
+            m_missed = true;
+            alreadyTriggered = true;
+
             noteMissed.Invoke(this);
+            StartCoroutine(fadeOut());
         }
     }
 
@@ -96,6 +113,27 @@
         Destroy(this.gameObject);
     }
 
+    private IEnumerator fadeOut()
+    {
+        // Keep the note's colour and only lower its alpha; the note keeps moving at its speed
+        // while it fades, so it drifts off instead of stopping like a collected note.
+        Color startColor = m_renderer.color;
+
+        float elapsed = 0.0f;
+
+        while (elapsed < missFadeDuration)
+        {
+            float alpha = startColor.a * (1.0f - elapsed / missFadeDuration);
+            m_renderer.color = new Color(startColor.r, startColor.g, startColor.b, alpha);
+
+            yield return null;
+
+            elapsed += Time.deltaTime;
+        }
+
+        Destroy(this.gameObject);
+    }
+
     public void setColor(NoteColor color)
     {
         noteColor = color;
